The options tests leave a gap around saved control and volume settings. Controller sensitivity, the invert settings and music volume are checked in the run that changes them, but not as changed values read back together after a restart. The split-screen test never checks that one player's change stays out of the saved settings. The settings reset test looks only at default values, so it would pass even if nothing had changed beforehand. Please cover all three, keeping every existing check, so that a setting that is lost, leaked or never applied makes a test fail.

The weakness is in which values the tests compare. The sensitivity test ends at 200 horizontal and 100 vertical, with invert flipped on and off again and music at 0.38333333, but all of that is read in the run that makes the changes. The restart check after the settings reset expects False, 100 and True, and the first two are just what the reset has put back. A start that ignored the saved sensitivity would also give 100, so that check cannot tell loading from defaulting.

The reset test has a second blind spot. It toggles the mouse invert and raises the horizontal sensitivity, then goes straight to the popup, and the first setting values it reads come after confirmation. If the toggle did nothing at all, the last five printed values would still be the popup question, False, 100, 100 and True, and the test would pass. Reading both settings before the reset closes this: the dead toggle then prints False where True is required.

For that earlier reading I know what invert must be, since it starts at False and is toggled once. I am less sure of the exact sensitivity after a single increase on this screen. The split-screen option goes from 100 to 105, but the two controls need not share a step size. The reset test only needs to know that the value has moved, so I require it to differ from 100 and leave the step size out. The existing comparison of the last five values stays as it is, with the two new readings sitting just before them in the output.

The main addition is a test that moves several settings and reads them back twice. Twenty-five increases bring the horizontal sensitivity to 200, one toggle each turns on the vertical controller invert and the mouse invert, and one step left on the music slider takes it from 43.3% to 38.3%, stored as 0.38333333. I could append a restart to the existing sensitivity test instead, but its double toggle leaves invert at False, which says nothing about loading. A separate test can finish with the settings switched on.

Both runs use the same list of readings and the same expected text: 200, 100, True, True, 0.38333333, then 200 and True from the player. If the horizontal sensitivity were not saved, the existing comparison would still pass, while the second run here would probably start with 100 and fail. The vertical sensitivity is deliberately left at 100, so loading one axis into both is caught too. The player readings matter because a file could load correctly into GameData and never reach the player. Comparing the first run as well shows whether a failure lies in applying the settings or in bringing them back.

The split-screen test already shows that the player goes to 105 and True while GameData keeps 100 and False, but only in memory. It runs without a folder of its own that a later start could read. Giving it a save folder and starting once more in that folder lets me ask GameData again. Here the defaults are the right expectation, 100 and False, because a leak of the player's change into the file would show up as 105 or True.

Two assumptions have to be checked when the tests run. The options menu probably saves these settings the same way whether they are changed by a call or by the slider, with no explicit save step, and the new test relies on that. The music volume must also come back with its full precision, since I compare the same printed fraction in both runs. If either fails, I would treat it as a real finding and not loosen the expectation.

Nothing shared between tests has to change. The tutorial tests build on the OpenRemapping command list from this class, and I leave that alone. The cost is two more starts of the game for the new test and one for split screen, which I accept because reading the settings file, as the first test does, shows what was saved but not that a later start loads it.

@@ -69,7 +69,9 @@
     [Fact]
     public void SplitScreenOptionsChangeOnlyTheirPlayer()
     {
-        string output = GameProcess.Run("wait 3", "call GameUI.SetUI SplitScreenSetup", "frames 5", "call SplitScreenView.Play", "wait 6",
+        // A folder of its own, so a second start can show what the first one saved.
+        string saves = GameProcess.NewSaveFolder();
+        string output = GameProcess.RunIn(saves, "wait 3", "call GameUI.SetUI SplitScreenSetup", "frames 5", "call SplitScreenView.Play", "wait 6",
             "call InGameView.OnTogglePause",
             "get SplitScreenOptionsUI.SensitivityButton.Value",
             "call SplitScreenOptionsUI.IncreaseSensitivity", "call SplitScreenOptionsUI.ToggleInvertLook",
@@ -79,6 +81,10 @@
         // The split-screen option moves only the player (sensitivity 100 to 105, invert True);
         // GameData keeps 100 and False.
         Assert.Equal("100\n105\nTrue\n100\nFalse", Tail(output, 5));
+
+        // The player's change must not reach the saved settings either.
+        output = GameProcess.RunIn(saves, "wait 1", "get GameData.ControllerLookSensitivityX", "get GameData.InvertControllerLookX");
+        Assert.Equal("100\nFalse", Tail(output, 2));
     }
 
     [Fact]
@@ -142,15 +148,48 @@
     }
 
     [Fact]
+    public void ControlAndVolumeSettingsComeBackAfterRestart()
+    {
+        // Every value but the vertical sensitivity ends away from its default, so a start that
+        // loads nothing cannot pass; the vertical one shows that the two axes are kept apart.
+        string saves = GameProcess.NewSaveFolder();
+        string[] steps = Enumerable.Repeat("call OptionsUI.IncreasePadLookHorizSensitivity", 25).ToArray();
+        string[] reads =
+        {
+            "get GameData.ControllerLookSensitivityX", "get GameData.ControllerLookSensitivityY",
+            "get GameData.InvertControllerLookY", "get GameData.InvertMouseLookY", "get GameData.MusicVolume",
+            "get InGameView._player.ControllerLookSensitivityX", "get InGameView._player.InvertControllerLookY",
+        };
+        const string expected = "200\n100\nTrue\nTrue\n0.38333333\n200\nTrue";
+
+        string output = GameProcess.RunIn(saves, Then(OpenOptions, steps).Concat(new[]
+        {
+            "call OptionsUI.ToggleInvertControllerLookY", "call OptionsUI.ToggleInvertMouseLookY",
+            "call OptionsUI.SelectPageIndex 2", "call EventSystem.SetSelectedGameObject MusicVolumeSlider",
+            "axis UIHorizontal -1", "frames 1", "axis UIHorizontal 0", "frames 2",
+        }).Concat(reads).ToArray());
+        Assert.Equal(expected, Tail(output, 7));
+
+        // The second run changes nothing and must read the same values, in GameData and the player.
+        output = GameProcess.RunIn(saves, Then(OpenOptions, reads));
+        Assert.Equal(expected, Tail(output, 7));
+    }
+
+    [Fact]
     public void ResetSettingsKeepsProgressAndResetDataKeepsSettings()
     {
         // Settings are changed and progress is marked, so the reset must undo only the first.
         string saves = GameProcess.NewSaveFolder();
         string output = GameProcess.RunIn(saves, Then(OpenOptions,
             "call OptionsUI.ToggleInvertMouseLookY", "call OptionsUI.IncreasePadLookHorizSensitivity", "call GameData.set_CompletedTutorial true",
+            "get GameData.InvertMouseLookY", "get GameData.ControllerLookSensitivityX",
             "call OptionsUI.ResetSettings", "get PopupUI.Text.text", "call PopupUI.OnConfirm",
             "get GameData.InvertMouseLookY", "get GameData.ControllerLookSensitivityX", "get OptionsUI.PadLookHorizSensitivity.Value",
             "get GameData.CompletedTutorial"));
+        // Both settings have left their defaults before the reset, so the values after it are its work.
+        string[] values = Tail(output, 7).Split('\n');
+        Assert.Equal("True", values[0]);
+        Assert.NotEqual("100", values[1]);
         // The popup asks for confirmation, the settings return to False and 100 in both data and
         // slider, and the tutorial flag stays True.
         Assert.Equal("Reset all settings?\nFalse\n100\n100\nTrue", Tail(output, 5));
